The HS stabilisation profile classes reach their arcs by looking up an element by key and casting it to an arc. That repeats in both length properties and in both subclass geometry methods. The base geometry copies the insertion point and radius into separate locals for each roof arc. It also works out the wall sweep angle twice, once for each wall. The invert code in the type II profile asks for the same angle measurement twice. Please consolidate this so the shared values are computed once. Every profile must keep producing exactly the same arcs, lines and lengths.

The abstract HS profile builds five arcs in its virtual geometry method: the roof, two roof-walls and two walls. The HSI and HSII subclasses add a footer line or an invert arc on top of those. Every consumer of those arcs, whether a length property or a subclass override, fetches them the same way. It calls GetElement with a string key and casts the result to AcadArcClass. This pattern appears in RoofLength, in WallLength (twice), in the HSI override (twice) and in the HSII override (three times). Each copy is a separate chance to mistype the cast or the key. None of them says what the comment in RoofLength already admits: the cast only works because the element under that key is an arc.

The base geometry method also has duplication in the values it computes. The roof, the right roof-wall and the left roof-wall all use the same centre and the same radius. Even so, InsertionPoint is copied into three locals (refPoint, center, roofwallLRpoint). Radius is copied into three more (radius, roofWallRightRadius, roofWallLeftRadius). The two walls share the 2R radius and the same sweep angle θ = asin(H / 2R). The right wall computes θ into thetaAngle. The left wall computes it again inline as Math.Asin(WallHeight / wallLeftRadius), with wallLeftRadius being a second copy of 2 * Radius. A future change to how the wall drop is derived would have to be made in two places, and the symmetry between the walls only holds by coincidence.

The HSII override calls invertAngle.GetMeasurement() twice, once for the start angle and once for the end angle. It also reads wallRightElement.StartPoint twice. Once for the angular dimension and once for the linear one.

My approach is to add one protected accessor on the base class that takes a key and returns the arc, and to keep the cast inside it. RoofLength, WallLength and both overrides then use that accessor. I leave GetElement alone and keep using it inside the accessor. The anchorage classes probably still call GetElement and cast themselves, and they can keep doing so. The accessor is protected because only the hierarchy itself needs it. Making it public would widen the surface of a class that other code uses only through its length and size properties.

For θ, I add a protected read-only property on the base that returns Math.Asin(WallHeight / (2 * Radius)). Both walls read it. A property fits better than a local here, because the relation 2R · sin θ = H belongs to the profile and not to one method. A subclass that wanted to place something relative to the wall bottoms could read it instead of repeating the formula. I considered making it public next to WallLength. Nobody outside asks for it today, though, so protected is enough.

Inside the base method I collapse the centre and radius copies into a single center and radius. The three roof arcs are built from those. The walls share a single wallRadius equal to 2 * radius. The intermediate angle locals were used only once each, so they become arguments in place. Their meaning moves into the comments, which I rewrite so that they still describe the arcs correctly. The note about the 3.14159265 literal stays next to the left roof-wall, where the literal is still written. I do not replace that literal with Math.PI. Doing so would shift the left springing point by a few nanometres relative to R. That would move the centre of the right wall, so the generated geometry would no longer be bit-for-bit what it is today. This is meant as a pure refactor.

Several references I keep on purpose. The right wall still ends at roofWallRightElement.StartAngle rather than a literal 0.0. The left wall still starts at roofWallLeftElement.EndAngle rather than the literal. The wall centres are still the EndPoint of the left roof-wall and the StartPoint of the right roof-wall. AcadArcClass might normalise or adjust angles when it stores them, so reading them back from the arcs, as the present lines do, is the safe way to preserve current behaviour.

I check that the numbers are unchanged. Take the profile built by the example program and the tests, with radius 5, wall height 2 and roof angle 1. The roof runs from (π − 1) / 2 ≈ 1.0708 to ≈ 2.0708 rad under both versions, because that expression is not touched. The tests expect RoofLength to be 5, which is what the roof arc reports for those angles. Previously θ was Math.Asin(2 / 10) for the right wall and Math.Asin(2 / wallLeftRadius), with wallLeftRadius = 10, for the left wall. Now both read WallAngle, which evaluates Math.Asin(2 / (2 * 5)). The same double operations give the same ≈ 0.2014 rad. The right wall therefore still spans −0.2014 to 0 about the left springing point with radius 10. The left wall still spans π to π + 0.2014 about the right springing point.

WallLength keeps adding the RoofWallRight arc length and the WallRight arc length in the same order. The sum the tests expect, 5 · (π − 1) / 2 + 10 · θ ≈ 5.354 + 2.014 ≈ 7.368, is unaffected.

The edge case where WallHeight exceeds twice the radius behaves as before. Asin returns NaN, and the NaN now flows from WallAngle into both walls instead of being produced separately in each. I keep that warning in the comments on WallAngle and in the wall construction. That way whoever adds validation later will see where it belongs. Adding a guard is not part of this task.

HSI no longer holds two arc locals just to read one point from each. It passes GetArcElement("WallLeft").EndPoint and GetArcElement("WallRight").StartPoint straight to the AcadLineClass constructor, so the footer joins the same two points in the same order. HSII keeps the roof arc in a local, since it reads its Center twice, once for the raised invert centre and once for the angular dimension. It takes the left wall's end point and the right wall's start point into PointF locals once. Both dimension objects use those. The angular measurement is read once into a span variable, and both the start angle (270° converted to radians minus half the span) and the end angle use it. With a 60° span that still gives 240° to 300°. This assumes GetMeasurement is a pure query on a dimension whose defining points do not change. That is probably the case, but it still has to be checked in the dimension classes.

Nothing a caller touches changes. The constructors, the Radius, WallHeight and RoofStabAngle properties, RoofLength and WallLength keep their signatures and results. The element keys "Roof", "RoofWallRight", "RoofWallLeft", "WallRight", "WallLeft", "Footer" and "Invert" are registered exactly as before, which matters because the anchorage classes look arcs up by those names. The order of the AddGeometry calls is also untouched.

The existing tests already pin RoofLength and WallLength for the 5, 2, 1 profile, and they should keep passing unchanged. A useful extra test would check that the left and right walls sweep the same angle. That means the WallLeft span, EndAngle − StartAngle, should equal the WallRight span within floating tolerance, and both should equal asin(H / 2R). Another test could check that the HSI footer's end points coincide with the WallLeft end point and the WallRight start point. For HSII, a test could assert that the Invert arc's start and end angles lie symmetric about 3π/2. Together these would catch any future change that lets the two walls, or the invert span, drift apart again.

@@ -42,12 +42,8 @@
         {
             get
             {
-                // The cast requires "Roof" to be an arc. The result is a developed length in
-                // drawing units, not an angle.
-                AcadArcClass roofElement = (AcadArcClass)GetElement("Roof");
-                double roofLenght = roofElement.ArcLength;
-
-                return roofLenght;
+                // The result is a developed length in drawing units, not an angle.
+                return GetArcElement("Roof").ArcLength;
             }
         }
 
@@ -70,11 +66,19 @@
             get
             {
                 // Only the right side is measured; the left side is treated as its mirror.
-                AcadArcClass roofArcElement = (AcadArcClass)GetElement("RoofWallRight");
-                AcadArcClass footerElement = (AcadArcClass)GetElement("WallRight");
-                double stabLength = roofArcElement.ArcLength + footerElement.ArcLength;
-
-                return stabLength;
+                return GetArcElement("RoofWallRight").ArcLength + GetArcElement("WallRight").ArcLength;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el ángulo que barren las piernas (radio 2R) para descender la altura de piernas.
+        /// </summary>
+        protected double WallAngle
+        {
+            get
+            {
+                // 2R · sin θ = H. H must not exceed 2R, otherwise Asin returns NaN.
+                return Math.Asin(WallHeight / (2 * Radius));
             }
         }
         #endregion
@@ -110,7 +114,8 @@
         /// </summary>
         protected virtual void InitiliazeGeometry()
         {
-            PointF refPoint = InsertionPoint;
+            // The roof and both roof-walls share the same centre and radius.
+            PointF center = InsertionPoint;
             double radius = Radius;
 
             // The roof arc is centred on the vertical axis. Example: RoofStabAngle 1 rad gives
@@ -118,45 +123,27 @@
             double startAngle = (Math.PI - RoofStabAngle) / 2;
             double endAngle = startAngle + RoofStabAngle;
 
-            AcadArcClass roofArcElement = new AcadArcClass(refPoint, radius, startAngle, endAngle);
-
-            PointF center = InsertionPoint;
-            double roofWallRightRadius = Radius;
+            AcadArcClass roofArcElement = new AcadArcClass(center, radius, startAngle, endAngle);
+
             // The right roof-wall runs from 0 up to the roof start. With the left roof-wall from
             // the roof end to π, the three arcs form the upper half circle with no gaps.
-            double roofWallRightInitAngle = 0.0;
-            double roofWallRightEndAngle = roofArcElement.StartAngle;
-
-            AcadArcClass roofWallRightElement = new AcadArcClass(center, roofWallRightRadius, roofWallRightInitAngle, roofWallRightEndAngle);
-
-            PointF roofwallLRpoint = InsertionPoint;
-            double roofWallLeftRadius = Radius;
-            double roofWallLeftStartAngle = roofArcElement.EndAngle;
+            AcadArcClass roofWallRightElement = new AcadArcClass(center, radius, 0.0, roofArcElement.StartAngle);
             // This literal is π to 8 decimals, so the left springing point sits at angle π.
-            double roofWallLeftEndAngle = 3.14159265;
-
-            AcadArcClass roofWallLeftElement = new AcadArcClass(roofwallLRpoint, roofWallLeftRadius, roofWallLeftStartAngle, roofWallLeftEndAngle);
-
-            // The right wall is centred on the left springing point with radius 2R, so at angle 0
-            // it passes through the right springing point.
-            PointF wallRightPoint = roofWallLeftElement.EndPoint;
-            double wallRightRadius = 2 * Radius;
-            // The wall drops by WallHeight because 2R · sin θ = H. Example: R 5 and H 2 give θ =
-            // asin(0.2) ≈ 0.2014 rad. H must not exceed 2R, otherwise Asin returns NaN.
-            double thetaAngle = Math.Asin(WallHeight / wallRightRadius);
-            double wallrightStartAngle = -thetaAngle;
-            double wallRightEndAngle = roofWallRightElement.StartAngle;
-
-            AcadArcClass wallRightElement = new AcadArcClass(wallRightPoint, wallRightRadius, wallrightStartAngle, wallRightEndAngle);
+            AcadArcClass roofWallLeftElement = new AcadArcClass(center, radius, roofArcElement.EndAngle, 3.14159265);
+
+            // Each wall is centred on the opposite springing point with radius 2R, so it passes
+            // through its own springing point and drops by WallHeight because 2R · sin θ = H.
+            // Example: R 5 and H 2 give θ = asin(0.2) ≈ 0.2014 rad. H must not exceed 2R,
+            // otherwise WallAngle is NaN.
+            double wallRadius = 2 * radius;
+            double thetaAngle = WallAngle;
+
+            // The right wall is centred on the left springing point and runs from -θ to 0.
+            AcadArcClass wallRightElement = new AcadArcClass(roofWallLeftElement.EndPoint, wallRadius, -thetaAngle, roofWallRightElement.StartAngle);
 
             // The left wall mirrors the right one. It is centred on the right springing point and
             // runs from π to π + θ.
-            PointF wallLeftPoint = roofWallRightElement.StartPoint;
-            double wallLeftRadius = 2 * Radius;
-            double wallLeftStartAngle = roofWallLeftElement.EndAngle;
-            double wallLeftEndAngle = Math.PI + Math.Asin(WallHeight / wallLeftRadius);
-            
-            AcadArcClass wallLeftElement = new AcadArcClass(wallLeftPoint, wallLeftRadius, wallLeftStartAngle, wallLeftEndAngle);
+            AcadArcClass wallLeftElement = new AcadArcClass(roofWallRightElement.StartPoint, wallRadius, roofWallLeftElement.EndAngle, Math.PI + thetaAngle);
 
             // These names are the keys read by GetElement in this file and in the anchorage
             // classes, and renaming them breaks those lookups.
@@ -166,6 +153,15 @@
             AddGeometry("WallRight", wallRightElement);
             AddGeometry("WallLeft", wallLeftElement);
         }
+
+        /// <summary>
+        /// Obtiene el arco registrado con la clave indicada.
+        /// </summary>
+        protected AcadArcClass GetArcElement(string key)
+        {
+            // The cast fails if the element registered under the key is not an arc.
+            return (AcadArcClass)GetElement(key);
+        }
         #endregion
     }
 
@@ -212,15 +208,9 @@
 
             // The base geometry must exist before this point, because the footer joins the lower
             // ends of the two walls.
-            AcadArcClass leftWallElement = (AcadArcClass)GetElement("WallLeft");
-            AcadArcClass rightWallElement = (AcadArcClass)GetElement("WallRight");
-
-            PointF startPoint = leftWallElement.EndPoint;
-            PointF endPoint = rightWallElement.StartPoint;
-
             // The footer goes from the left wall end to the right wall start, closing the HSI
             // section with a straight line.
-            AcadLineClass footerElement = new AcadLineClass(startPoint, endPoint);
+            AcadLineClass footerElement = new AcadLineClass(GetArcElement("WallLeft").EndPoint, GetArcElement("WallRight").StartPoint);
 
             AddGeometry("Footer", footerElement);
         } 
@@ -265,23 +255,24 @@
             //Insert Roof, WallLeft & WallRight
             base.InitiliazeGeometry();
 
-            AcadArcClass roofElement = (AcadArcClass)GetElement("Roof");
-            AcadArcClass wallLeftElement = (AcadArcClass)GetElement("WallLeft");
-            AcadArcClass wallRightElement = (AcadArcClass)GetElement("WallRight");
+            AcadArcClass roofElement = GetArcElement("Roof");
+            PointF wallLeftEnd = GetArcElement("WallLeft").EndPoint;
+            PointF wallRightStart = GetArcElement("WallRight").StartPoint;
 
             // The invert centre sits one radius above the roof centre.
             PointF center = roofElement.Center;
             center.Y = center.Y + (float)Radius;
             // The invert angle is measured at the raised centre between the two wall bottoms.
-            Dim3PointAngular invertAngle = new Dim3PointAngular(center, wallLeftElement.EndPoint, wallRightElement.StartPoint, roofElement.Center);
-            DimLinear radialLinear = new DimLinear(center, wallRightElement.StartPoint);
+            Dim3PointAngular invertAngle = new Dim3PointAngular(center, wallLeftEnd, wallRightStart, roofElement.Center);
+            DimLinear radialLinear = new DimLinear(center, wallRightStart);
 
             // The radius is the distance from the raised centre to a wall bottom, so the invert
             // arc passes through both wall ends.
             double radius = radialLinear.GetMeasurement();
             // The invert is centred on 270°. Example: a 60° span runs from 240° to 300°.
-            double startAngle = DrawingUtilities.GrdToRadians(270.0) - invertAngle.GetMeasurement() / 2;
-            double endAngle = startAngle + invertAngle.GetMeasurement();
+            double invertSpan = invertAngle.GetMeasurement();
+            double startAngle = DrawingUtilities.GrdToRadians(270.0) - invertSpan / 2;
+            double endAngle = startAngle + invertSpan;
 
             AcadArcClass invertElement = new AcadArcClass(center, radius, startAngle, endAngle);
 
